Reading a bundle's image path also asks for the image whenever no path is cached yet, so a screen that only wants to know whether the picture has arrived sets off a request each time it looks. Callers need to check a bundle's image without causing a request, and to tell a picture still to come from a bundle that has none. Existing calls must behave as they do today.

GetImagePath does two jobs at once. It looks up a cached path for imageURL through the shared instance, and when the lookup gives null it requests the image with the bundle's id and the "bundle" tag, then returns null. That suits the first time a bundle is shown, but it leaves no way to ask the question alone. A shop screen that redraws while it waits makes one RequestImage call per redraw. The image code may well ignore repeats, but that still has to be checked, and a caller should not have to depend on it.

HasImage does not fill the gap. It only says that imageURL is neither null nor empty, and nothing about whether a file has arrived. So a screen choosing between a picture, a loading placeholder and no picture at all has to call the method with the side effect. I want the bare lookup as its own method, PeekImagePath, and a yes/no answer on top of it, IsImagePending, which is true when there is a URL but no cached path. GetImagePath then takes its cached path from PeekImagePath, so both always agree on what counts as cached.

I considered a flag on GetImagePath to switch the request off. A bare true or false at the call site says little, and a method called Get that sometimes requests is the awkward part already. A separate name makes the harmless call obvious. I also considered making GetImagePath remember that it has asked, but that would change when requests go out for existing callers, and a failed download might then never be tried again.

Take a bundle with id 7 and a URL whose image is not cached. Today three calls to GetImagePath return null three times and make three requests. With the new methods, one GetImagePath call makes one request, and later PeekImagePath calls return null and make none, while IsImagePending is true. Once the path is known, say "cache/starter.png", PeekImagePath and GetImagePath both return it and IsImagePending turns false. For a bundle whose imageURL is "", IsImagePending is false straight away, because HasImage fails before any lookup happens. PeekImagePath itself passes the URL on as it stands, exactly as the lookup in GetImagePath does now, so that method's results do not shift for any URL.

The word pending needs care: the bundle does not record whether a request was made, so the comment has to say that it means not cached yet, not download in progress. The existing tests expect null from GetImagePath in one case and a cached path in another, and both should hold untouched. New tests should pin that PeekImagePath and IsImagePending never lead to a request, that GetImagePath still does on a miss, and that IsImagePending is false both for an empty or null URL and for a cached image.

@@ -2,7 +2,8 @@
  * Holds one bundle that does not change after construction: an id, name, display text, a free-form
  * property map, and price and item lists that the constructor builds from Evvanor data records.
  * The image URL is the only public field. HasImage tests it, and GetImagePath looks up a cached
- * path through Evvanor.Instance and asks for the image when no path is known yet.
+ * path through Evvanor.Instance and asks for the image when no path is known yet. PeekImagePath
+ * and IsImagePending report on the cached path without ever asking for the image.
  */
 using System.Collections.Generic;
 using ObviVo.Unity.Base.Implementations;
@@ -60,11 +61,11 @@
         /// <summary>
         /// Returns the cached path if Evvanor.Instance has one. Otherwise it calls RequestImage
         /// with this bundle's id and the "bundle" tag and returns null, so callers must treat null
-        /// as not yet available.
+        /// as not yet available. Use PeekImagePath to look without requesting.
         /// </summary>
         public string GetImagePath()
         {
-            string cachedImagePath = Evvanor.Instance.GetImagePath(imageURL);
+            string cachedImagePath = PeekImagePath();
             if (cachedImagePath != null)
             {
                 return cachedImagePath;
@@ -82,6 +83,25 @@
         public bool HasImage()
         {
             return imageURL != null && !imageURL.Equals("");
+        }
+
+        /// <summary>
+        /// Returns the cached path, or null when no path is known yet. Unlike GetImagePath it never
+        /// requests the image, so it can be called repeatedly, for example on every redraw.
+        /// </summary>
+        public string PeekImagePath()
+        {
+            return Evvanor.Instance.GetImagePath(imageURL);
+        }
+
+        /// <summary>
+        /// True when the bundle has an image URL but no cached path for it yet. False when the image
+        /// is cached and also when the bundle has no image at all. It does not request the image,
+        /// and it does not tell whether a request has already been made.
+        /// </summary>
+        public bool IsImagePending()
+        {
+            return HasImage() && PeekImagePath() == null;
         }
 
         public string DisplayName
